Changing a widget's depth after it has joined its parent leaves it in its old place among its siblings. The depth setter re-sorts the widget's own children, whose depths have not changed, and never touches the parent's list. Anything that walks siblings in depth order, probably including mouse handling, then works from a stale order.

A depth change should put the widget in its correct place among its siblings, without disturbing a loop over those siblings that is already running. A child list fetched earlier may keep the old order. Shifting a whole tree must keep working.

The depth setter compares the new value with `_depth`, stores it, calls `recalcPosition()` and then runs `children.Sort(new WidgetDepthSorter())`. That sort is aimed at the wrong list. `children` holds the widgets below this one, and none of their depths has just changed. The list whose order has become wrong is the one this widget sits in, which belongs to `parent`, and the setter never touches it.

Take a parent with three children A, B and C at depths 10, 20 and 30, and set C to 5. Today C gets its new position, C's own children are sorted again for nothing, and the parent still lists C beside B, at the end meant for depth 30. With the new lines the parent moves C to the other side of A, where 5 belongs. I let `WidgetDepthSorter` decide which end of the list that is, so I make no assumption of my own about the direction of the ranking.

The obvious repair is to call the same sort on `parent.children`, but I don't want that. Sorting a `List` in place invalidates any enumerator running over it, and a depth change is quite likely to happen inside such a loop, for instance when a child reacts to an update or a click. Turntable, for one, loops over `Parent.getChildren()`. The present setter doesn't have this problem, because it only disturbs the list one level further down. An in-place sort of the parent's list would swap a wrong order for an `InvalidOperationException`.

So `repositionChild` builds a copy, takes the child out, finds its new index and only then assigns the copy to `children`. A loop that has already started finishes on the old list and visits each widget once, in the old order. The next loop sees the new order. The price is that a list obtained from `getChildren()` is no longer guaranteed to remain the live one, so I put that in a comment on the method. If the index comes out the same, the existing list stays in place, which keeps small depth changes from replacing it needlessly.

I insert the one widget that moved instead of sorting the whole copy. `List.Sort` is not stable, so a full sort could shuffle siblings of equal depth that have nothing to do with the change. With the insertion, the other children keep their order relative to each other. When the sorter reports a tie as zero, the moved widget lands after the siblings that share its depth.

A widget can probably have its `parent` set before it has been put into that parent's list, since the two are separate pieces of state. `repositionChild` therefore returns when `IndexOf` finds nothing, and whoever adds the widget remains responsible for placing it. A widget with no parent skips the step entirely. The check against an unchanged depth remains, now inside `applyDepth`, so assigning the same value still does not call `recalcPosition()`.

`adjustDepthTree` needs attention as well. It loops over `children` and goes through the setter for each child, so every child would now be repositioned against siblings that have not been shifted yet. With depths 10, 20 and 30 and a shift of 15, the first child would hop past the second at 25 and be overtaken again a step later. Every child in that loop moves by the same amount, so the order among them holds by itself. I let only the top widget use the setter, because only it moves relative to its own siblings, and `adjustChildDepths` applies the shift below it without touching any list.

A test should set the depth of one of three siblings and check the order from `getChildren()` on the parent, then repeat that from inside a loop over the same children and check that the loop completes. It should also give a widget a depth equal to a sibling's and confirm that the others hold their order. For `adjustDepthTree`, shifting a parent by 15 should turn child depths 10, 20 and 30 into 25, 35 and 45 in unchanged order, with grandchildren shifted by the same 15.

@@ -97,14 +97,9 @@
 		get { return _depth; }
 		set
 		{
-			if (value != _depth)
-			{
-				_depth = value;
-
-				recalcPosition();
-				
-				children.Sort(new WidgetDepthSorter());
-			}
+			//the order that changes is the one among the siblings, so the parent has to update its list
+			if (applyDepth(value) && parent != null)
+				parent.repositionChild(this);
 		}
 	}
 
@@ -731,6 +726,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Moves a child to the place in the list that matches its depth. The list is replaced, not
+	/// sorted in place, so a loop over the children that is already running can finish safely
+	/// </summary>
+	/// <param name="child">Child.</param>
+	private void repositionChild(Widget child)
+	{
+		int oldIndex = children.IndexOf(child);
+
+		//not in the list yet, it gets its place when it is added
+		if (oldIndex < 0)
+			return;
+
+		IComparer<Widget> sorter = new WidgetDepthSorter();
+		List<Widget> reordered = new List<Widget>(children);
+		reordered.RemoveAt(oldIndex);
+
+		int newIndex = 0;
+		while (newIndex < reordered.Count && sorter.Compare(reordered[newIndex], child) <= 0)
+			newIndex++;
+
+		if (newIndex == oldIndex)
+			return;
+
+		reordered.Insert(newIndex, child);
+		children = reordered;
+	}
+
+	//do not hold on to this list, a new one takes its place when a child's depth changes the order
 	public List<Widget> getChildren()
 	{
 		return children;
@@ -1194,11 +1218,28 @@
 	public void adjustDepthTree(float value)
 	{
 		depth += value;
-		
+		adjustChildDepths(value);
+	}
+
+	//all children move by the same amount, so their order holds and no list needs updating
+	private void adjustChildDepths(float value)
+	{
 		foreach (Widget child in children)
 		{
-			child.adjustDepthTree(value);
-		}
+			child.applyDepth(child.depth + value);
+			child.adjustChildDepths(value);
+		}
+	}
+
+	//stores the depth and updates the position, returns false if the depth is unchanged
+	private bool applyDepth(float value)
+	{
+		if (value == _depth)
+			return false;
+
+		_depth = value;
+		recalcPosition();
+		return true;
 	}
 	
 	public void unhookFromVCam()
